When a user has two shared top folders with the same name from the same creator, both get the same local name, for example "Docs [a@x]". Numbering them was meant to prevent this, but it never happens. As a result, the second folder's files and subfolders are dropped from the poll result. If the second folder is unchanged, building the cache fails on a duplicate key.

Same-named shared folders from one creator should get distinct names in loop order: "Docs [a@x]", then "Docs [a@x - 1]", and so on. Subfolders and the folder's own stored entry must not count toward the number.

GenerateTopFolderName gives a shared top folder that has a creator email the name "FolderName" + " " + sharedByLeft + email + sharedByRight. Before that, it counts how many folders in revs already carry a name of that kind. If the count is not zero, it inserts " - count" before the right delimiter. In the polling loop in CreateRevInfoCache, revs is the container's own top folders, and their Path is filled in as the loop goes. The intent is that a second "Docs" from the same creator sees the first one's Path and gets numbered.

The counting cannot match. It looks up email, which here means sharedByLeft plus the address, inside rev.Path. It then takes the text before that match and compares it, ignoring case, with topFolder.FolderName. The name it is trying to recognise was built with a space between the folder name and the email. With delimiters "[" and "]", the first folder's Path is "Docs [a@x]". IndexOf("[a@x") gives 5, so the text before the match is "Docs " with a trailing space, and that never equals "Docs". The count stays 0 unless the folder name itself ends with a space.

Take two top folders both named "Docs", both created by a@x. Today the first becomes "Docs [a@x]" and the second becomes "Docs [a@x]" as well. If the second is walked, ProcessFolder sets its Path, finds the key already in the dictionary and skips it, so none of its files or subfolders reach the result. If the second is unchanged, result.Add is called with a key that is already present and throws, and the whole cache build fails. Both folders also look up their last check time under the same repository key. The naming has to be fixed for these folders to sync at all.

Simply trimming the space, or comparing against FolderName plus " ", would make the count work in the loop. It would also expose two more weaknesses of the containment test. First, IndexOf accepts any path that merely contains the email, so "Docs [a@xy]" counts for creator a@x. Second, a subfolder path such as "Docs [a@x]\Sub" counts as well. The second matters because GenerateTopFolderName is also called with the file info repository's values when folders to synchronize are set up, and those values probably include subfolders of the shared folder. They probably also include the folder's own stored entry. Counting that entry would rename an already-synced folder to "Docs [a@x - 1]" the moment the comparison starts working.

So I am replacing the containment test with an exact shape test in a small private helper. A path qualifies only if it contains no DirectorySeparatorChar, starts with the folder name, a space and the email, and ends with sharedByRight, ignoring case as before. What lies between the email and the right delimiter must be either empty or " - " followed by a positive whole number. I parse the number with NumberStyles.None and the invariant culture, so signs, spaces and separators do not slip through, which needs a System.Globalization import. The " - " text and the space mirror the two format strings that build the names, so the helper recognises exactly what GenerateTopFolderName produces.

For the folder's own entry, the loop skips any rev that is the same object as topFolder or has the same FolderId. I compare FolderId with object.Equals so that it works whatever type the property has, boxed or not. In the polling loop, the current top folder's Path is probably still unset when it is named, so the skip mostly matters for the repository-values caller. There, a stored RevInfo of the same folder is a different object and is only recognisable by its id.

Under the new lines, the two "Docs" folders behave as intended. The first sees no qualifying paths and becomes "Docs [a@x]". The second sees "Docs [a@x]": no separator, prefix "Docs [a@x" matches, suffix "]" matches, and the middle is empty. The count is 1 and the name is "Docs [a@x - 1]". A third "Docs" would see both names, since " - 1" passes the counter check, and become "Docs [a@x - 2]", which fits the existing example in the return comment. A folder with Path "Docs [a@xy]" now leaves a middle of "y" and is not counted. "Docs [a@x]\Sub" is rejected at once by the separator test.

The old-style configuration, where the left delimiter is "shared by " and the right one is empty, also works. The suffix test with an empty string always passes, and the middle of "Docs shared by a@x - 1" is " - 1". I treat a null sharedByRight as empty, as string.Format already did when the name was built. A null FolderName becomes an empty prefix part, as in the existing formatting, so no exception is introduced.

The numbering depends on loop order, which is the order of container.TopFolders. That is no different from what the existing design intends, and it is why the comment in CreateRevInfoCache should say that the first such folder keeps the plain name and later ones are numbered. The file header and the summary of GenerateTopFolderName also need a sentence on what is counted and what is excluded. Otherwise they would still describe only the plain name.

What callers notice: the polling loop and the other callers get distinct names where duplicates exist today. Where there is no same-named shared folder from the same creator, and apart from the case-insensitive match carried over from the old test, the result is unchanged. GetNameWithAdjustedSharedBySuffix, the repository key rewriting and ProcessFolder keep their behaviour. No stored format changes, because plain names are still produced for the single-folder case that existing repositories hold.

A test should build a container with two viewer-capable top-shared folders named "Docs", different FolderIds, the same creator email and delimiters "[" and "]". It should assert that the result holds both "Docs [a@x]" and "Docs [a@x - 1]", and that the second folder's files appear under its own key. A second case marks the second folder unchanged and checks that no exception is thrown. Direct tests of GenerateTopFolderName should pin down the rest. Revs holding "Docs [a@x]\Sub", "Docs [a@xy]" or an entry with the same FolderId give the plain name. Revs holding "docs [A@X - 3]" count one. A middle of " - x" or " - 0" does not count.

I am not merging the dedicated check into the existing Where clause. The self-skip and the shape test read better as separate steps with their own comments, and the Where clause keeps its present filters for null entries, non-folders and blank paths.

@@ -2,7 +2,8 @@
  * Turns a polled RevInfoContainer into a dictionary of server RevInfos keyed by RevInfo-style
  * path, the same keys the file info repository is searched with. CreateRevInfoCache first rewrites
  * stored folder keys that still use the old shared-by delimiters. It then names each top folder
- * with GenerateTopFolderName and compares the folder's stored time stamp with the server's.
+ * with GenerateTopFolderName, which numbers same-named shared folders of one creator, and compares
+ * the folder's stored time stamp with the server's.
  * ProcessFolder walks the changed folders, or every folder on a full poll, and unchanged folders
  * go in alone. Path, TimeStamp, Unchanged and ContinuousSync are written onto the container's own
  * RevInfo objects.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Gallerel.Sync.Common.Interfaces;
@@ -66,7 +68,8 @@
                 }
 
                 // Passes the container's own top folders as the list searched for same-named
-                // shared folders; this loop fills in their Path as it goes.
+                // shared folders; this loop fills in their Path as it goes, so the first such
+                // folder keeps the plain name and later ones are numbered in loop order.
                 var fsTopFolderName = GenerateTopFolderName(
                     container.TopFolders,
                     topFolder,
@@ -165,7 +168,10 @@
         /// <summary>
         /// Root folders, unshared folders and shared folders without a creator email keep their
         /// server name; other shared top folders get the creator email wrapped in the shared-by
-        /// delimiters.
+        /// delimiters. Other folders in revs that already carry such a top folder name for the
+        /// same folder name and creator, plain or numbered, are counted and the count is added
+        /// to the name. The folder itself, matched by reference or FolderId, and subfolder paths
+        /// are not counted.
         /// </summary>
         public static string GenerateTopFolderName(
             IEnumerable<RevInfo> revs,
@@ -189,16 +195,18 @@
             {
                 foreach (var rev in revs.Where(r => r != null && r.IsFolder && !string.IsNullOrWhiteSpace(r.Path)))
                 {
-                    // Counts folders whose path contains email and whose text before the first
-                    // match equals this folder's name, ignoring case.
-                    var indexOfEmail = rev.Path.IndexOf(email, StringComparison.OrdinalIgnoreCase);
-                    if (indexOfEmail != -1)
-                    {
-                        var name = rev.Path.Substring(0, indexOfEmail);
-                        if (name.Equals(topFolder.FolderName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            countOftopSharedFoldersWithTheSameName += 1;
-                        }
+                    // The folder itself, possibly stored under another object, must not count
+                    // as its own namesake.
+                    if (ReferenceEquals(rev, topFolder) || object.Equals(rev.FolderId, topFolder.FolderId))
+                    {
+                        continue;
+                    }
+
+                    // Counts only top folder paths made of this folder's name, a space, email and
+                    // the right delimiter, with or without a " - n" counter, ignoring case.
+                    if (IsSharedTopFolderNameFor(rev.Path, topFolder.FolderName, email, sharedByRight))
+                    {
+                        countOftopSharedFoldersWithTheSameName += 1;
                     }
                 }
             }
@@ -213,6 +221,45 @@
                            countOftopSharedFoldersWithTheSameName,
                            sharedByRight)
                        : string.Format("{0} {1}{2}", topFolder.FolderName, email, sharedByRight);
+        }
+
+        /// <summary>
+        /// Tells whether path is a top folder name that GenerateTopFolderName builds for a folder
+        /// named folderName whose shared-by prefix is email, either plain or with a counter.
+        /// </summary>
+        private static bool IsSharedTopFolderNameFor(string path, string folderName, string email, string sharedByRight)
+        {
+            // Subfolder paths start with their top folder's name but are not top folders.
+            if (path.IndexOf(DirectorySeparatorChar) != -1)
+            {
+                return false;
+            }
+
+            var prefix = string.Format("{0} {1}", folderName, email);
+            var suffix = sharedByRight ?? string.Empty;
+            if (path.Length < prefix.Length + suffix.Length
+                || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var counterPart = path.Substring(prefix.Length, path.Length - prefix.Length - suffix.Length);
+            if (counterPart.Length == 0)
+            {
+                return true;
+            }
+
+            // Numbered names carry " - n" between the email and the right delimiter.
+            const string CounterSeparator = " - ";
+            int counter;
+            return counterPart.StartsWith(CounterSeparator, StringComparison.Ordinal)
+                   && int.TryParse(
+                       counterPart.Substring(CounterSeparator.Length),
+                       NumberStyles.None,
+                       CultureInfo.InvariantCulture,
+                       out counter)
+                   && counter > 0;
         }
 
         /// <summary>
